The extra scene list decides whether an entry is unlocked in two separate spots, once when counting and once when building a button's display data. Each spot also takes the ident apart on its own. If one rule changes and the other does not, the unlocked count will disagree with the buttons. The rule should exist once, with counts and button data staying exactly as they are today.

GetCount and GetButtonDatas both trim trailing semicolons from ident, split the rest on semicolons, and then apply the same three-way test: CheckSceneLog2 on the parts, a first part equal to "open", or GameDatas.debugSwitch[0]. The two copies agree today, but nothing keeps them in agreement. Adding another way to unlock a scene means finding both conditions, and missing one gives a count that contradicts the buttons. GetButtonDatas also spells out file, name and view in two full branches, although they differ only by that one answer.

I want one place that splits the ident and one that answers whether the parts are unlocked. I keep these as two small private methods, because GetButtonDatas needs the first part for data.ident whether or not the entry is unlocked. A single method taking the entry would force it to split the ident a second time. Having GetCount call GetButtonDatas and look at view would also remove the duplication, but it would build a display object per entry only to throw it away, and would tie the count to presentation data. The methods are instance methods, since the test goes through SystemDataSet and GameDatas exactly as the existing code does and I see no gain in assuming more about those names.

In GetButtonDatas I hold the answer in a local and choose file and name from it with conditionals, then assign it to view. The conditionals still read thum and name from the item only when the entry is unlocked, just as the branches do. The order inside the test matters a little too: CheckSceneLog2 is asked first, then "open", then the debug switch, and I keep that order so the save is consulted in the same circumstances as now.

Take two entries with idents "open" and "a;b;", with the scene log matching neither and debugSwitch[0] off. Under the present lines the second ident becomes {"a", "b"}, GetCount returns {1, 2}, and the button for the second entry has ident "a", an empty file and name, and view false. The new lines give the same parts, the same {1, 2} and the same button. With debugSwitch[0] on, both versions return {2, 2} and the second button carries its thum and name with view true. An ident made only of semicolons still yields one empty part, so reading the first part stays safe in both methods.

The public signatures do not change, and the caller that tells OnShowHide whether the mode is ExtraMode.ALL needs nothing new. A test should pin down that the unlocked count equals the number of buttons with view true over a mixed list: an "open" entry, one matched by the scene log, and a locked one with a trailing semicolon. It should repeat that with the debug switch on, and check that a locked button still reports its first ident part. Such a test probably needs a prepared save, since CheckSceneLog2 is reached through SystemDataSet.Save.

@@ -71,16 +71,24 @@
             var re = new int[2];
             for(var i = 0;i < ex.Count;i++)
             {
-                // Trailing semicolons are trimmed before splitting, so "a;b;" yields {"a", "b"}.
-                var vl = ex[i].ident.TrimEnd(new char[] { ';' }).Split(new char[] { ';' });
-
-                if (SystemDataSet.Save.advDataControl.CheckSceneLog2(vl) || vl[0] == "open" || GameDatas.debugSwitch[0])
+                if (IsUnlocked(SplitIdent(ex[i])))
                 {
                     re[0]++;
                 }
                 re[1]++;
             }
             return re;
+        }
+
+        // Trailing semicolons are trimmed before splitting, so "a;b;" yields {"a", "b"}.
+        private string[] SplitIdent(DataSet.ExtraDataSet item)
+        {
+            return item.ident.TrimEnd(new char[] { ';' }).Split(new char[] { ';' });
+        }
+
+        private bool IsUnlocked(string[] parts)
+        {
+            return SystemDataSet.Save.advDataControl.CheckSceneLog2(parts) || parts[0] == "open" || GameDatas.debugSwitch[0];
         }
 
         public ButtonDatas GetButtonDatas(int nx, List<DataSet.ExtraDataSet> dat)
@@ -93,20 +101,12 @@
 
             var item = dat[nx];
             {
-                string[] m = item.ident.TrimEnd(new char[] { ';' }).Split(new char[] { ';' });
+                string[] m = SplitIdent(item);
                 data.ident = m[0];
-                if (SystemDataSet.Save.advDataControl.CheckSceneLog2(m) || m[0] == "open" || GameDatas.debugSwitch[0])
-                {
-                    data.file = item.thum;
-                    data.name = item.name;
-                    data.view = true;
-                }
-                else
-                {
-                    data.file = string.Empty;
-                    data.name = string.Empty;
-                    data.view = false;
-                }
+                bool unlocked = IsUnlocked(m);
+                data.file = unlocked ? item.thum : string.Empty;
+                data.name = unlocked ? item.name : string.Empty;
+                data.view = unlocked;
                 data.now = -1;
                 data.max = 0;
             }
